Email templates can only format a value through the DisplayFormat attribute on the property. A template cannot choose its own format, for example a short date in one mail and a long one in another. Today a placeholder such as [%Datum:dd.MM.yyyy%] just disappears from the output. Templates should be able to give a format inside the placeholder, and it should take precedence over the attribute.

ParseText takes the text between "[%" and "%]" as part and splits it on dots into property names. Each name is resolved by reflection on the previous value. A leaf value that is not a collection goes through EmitPropertyValue. That method looks only at the property's CustomAttribute named DisplayFormat. A DateTime gets the format as a date pattern, and any other value gets it as a composite string through string.Format. The formatting is therefore fixed per property in the model, and the template author has no say. Writing [%Datum:dd.MM.yyyy%] today yields the segments "Datum:dd", "MM" and "yyyy". The first lookup fails, and the placeholder is silently removed.

I want the template to carry an optional format after the first colon. The path is the text before the colon, and the rest is the format. I split on the first colon, not the last, because formats contain colons themselves, as in HH:mm or {0:N2}. Property names never contain a colon, so the path stays clean. The format is passed to EmitPropertyValue as an extra argument. There it is used in place of the DisplayFormat attribute, and the attribute is only consulted when no inline format is given. The DateTime and string.Format branches that follow stay untouched. The meaning of the format therefore matches the attribute's: a date pattern for dates, a composite string for everything else. Putting the override into the attribute lookup rather than adding a separate formatting path keeps the two consistent.

Collections ignore the format. The block handling still uses the full part to build the end tag and to compute the body length. That keeps the index arithmetic correct, and it means the end tag mirrors the opening tag exactly. Placeholders without a colon behave as before. A property with no attributes still falls through to ToString, because format stays empty. The callers in the checker and the existing tests pass no colons, so their output is unchanged.

For example, a Datum of 5 March 2024 with [%Datum:dd.MM.yyyy%] now gives "05.03.2024" instead of nothing. [%Cena:{0:N2}%] with 3.5 gives "3.50" under a culture with a dot separator. Tests should pin down both of these. They should also check that an inline format wins over an existing DisplayFormat attribute.

@@ -40,9 +40,19 @@
                     if (index2 > -1)
                     {
                         // part is the text between the tags, e.g. Order.Customer.Name, and each
-                        // segment is looked up on the value of the one before it.
+                        // segment of its path is looked up on the value of the one before it.
+                        // Anything after the first colon, e.g. Datum:dd.MM.yyyy, is a format that
+                        // overrides DisplayFormat; collections ignore it.
                         var part = text.Substring(index1 + 2, index2 - index1 - 2);
-                        var parts = part.Split('.');
+                        var path = part;
+                        string inlineFormat = null;
+                        var colonIndex = part.IndexOf(':');
+                        if (colonIndex > -1)
+                        {
+                            path = part.Substring(0, colonIndex);
+                            inlineFormat = part.Substring(colonIndex + 1);
+                        }
+                        var parts = path.Split('.');
                         var currentObj = obj;
                         for (int i = 0; i <= parts.Length - 1; i++)
                         {
@@ -101,7 +111,7 @@
                                             {
                                                 text = text.Remove(index1, index2 - index1 + 2);
 
-                                                var valueText = EmitPropertyValue(pi, currentObj);
+                                                var valueText = EmitPropertyValue(pi, currentObj, inlineFormat);
                                                 text = text.Insert(index1, valueText);
                                                 index1 += valueText.Length;
                                             }
@@ -137,24 +147,21 @@
             return text;
         }
 
-        private static string EmitPropertyValue(PropertyInfo pi, object obj)
-        {
-            // Only a CustomAttribute named exactly DisplayFormat counts, and the first one found
-            // is used.
-            var attrs = pi.GetCustomAttributes(typeof(CustomAttribute), true);
-            if (attrs.Length == 0)
-            {
-                return obj.ToString();
-            }
-
-            string format = string.Empty;
-
-            foreach (CustomAttribute attr in attrs)
-            {
-                if (String.Compare(attr.Name, "DisplayFormat") == 0)
+        private static string EmitPropertyValue(PropertyInfo pi, object obj, string inlineFormat)
+        {
+            // A format written in the placeholder wins; otherwise only a CustomAttribute named
+            // exactly DisplayFormat counts, and the first one found is used.
+            string format = inlineFormat;
+            if (string.IsNullOrEmpty(format))
+            {
+                var attrs = pi.GetCustomAttributes(typeof(CustomAttribute), true);
+                foreach (CustomAttribute attr in attrs)
                 {
-                    format = attr.Value;
-                    break;
+                    if (String.Compare(attr.Name, "DisplayFormat") == 0)
+                    {
+                        format = attr.Value;
+                        break;
+                    }
                 }
             }
 
